The server-side move checks only confirm that the owner's predicted cell is reset for a move that is too far away. The blocked-cell and stunned refusals check only the authoritative position, so a refusal that leaves the prediction stale would go unnoticed. Two refusals have no test at all: a move onto the cell where the other player stands and a move off the edge of the grid. Cover these cases so that every way a move can be refused is pinned down, together with the correction the owner receives.

The rule tests exercise `RequestMoveServerRpc` in one place, `ServerMove_RefusesNotAdjacentStunnedAndBlocked_AndCorrectsTheOwner`. That test has three refusals. For the non-adjacent one it first sets `_predictedGridPos` to (2,4), the cell it is about to ask for. It then asserts that both `GridPosition` and `_predictedGridPos` end up at (2,2). The blocked-cell refusal and the stunned refusal assert only `GridPosition`. The test name promises that the owner is corrected, but only one of the three paths checks it.

That matters because the client moves first and the server corrects afterwards. Suppose the server refuses a move but leaves the prediction alone. The owner then shows its player on a cell it never reached, and the authoritative position no longer disagrees with anything the test can see. The refusal paths are probably separate early returns in the server RPC, so each one can forget the correction on its own. A check on one path says nothing about the others.

Two refusals are not exercised at all. The grid test shows that the remote player stands at (0,0), because `GetPlayerAtCell(Vector2Int.zero)` returns `Controller(P2)`. It also shows that `CanMoveToCell` refuses that cell. But no move request is ever aimed at it, so nothing confirms that the server RPC respects occupancy, or that P2 is left in place. No request leaves the grid either. The grid test proves that column 5 is invalid and that `CanBeKnockedBackTo` refuses (2,5). `CanMoveToCell` is only ever asked about cells on the grid.

I will close these gaps in the existing style rather than turning the move test into a parameterised theory. The tests here read as short scripts built from `Load`, `Without`, `Place`, `Set`, `Call` and `Get`. A theory over refusal kinds would need per-case setup such as a stun, a blocked cell or a particular placement. That would bury the setup in data and be harder to read than the plain sequence. The existing test gets two sharper cases. A new fact covers the occupied and off-grid requests, which need different placements.

For the blocked cell, I set `_predictedGridPos` to (2,3) before calling the RPC, just as the non-adjacent case does. Otherwise the prediction already equals (2,2) and the check would pass without proving anything. After the refusal both values must be (2,2). The stunned case gets the same treatment with (1,2): prediction set, call refused, and both positions back at (2,2). After the 0.6 s run the same move is still accepted, so the existing acceptance check stays as it is. The comment above it has to mention the prediction now, or it would describe only half of what is asserted.

The new test places P1 at (1,0), next to P2 at (0,0). I predict (0,0) and request it. Today nothing asserts the outcome. Under the new lines, P1 must stay at (1,0), its prediction must come back to (1,0), and `GetPlayerAtCell(Vector2Int.zero)` must still be P2, so no swap or overlap happened. Next I place P1 at (4,2), the last valid column, and predict and request (5,2). Both values must be (4,2) afterwards. This also shows that an off-grid request is refused quietly rather than failing inside the grid lookups, since `GetCellState` already reports -1 for such cells.

The new test ends with an accepted move from (4,2) to (4,3). This shows that the refusals came from the target cells and not from something left stuck, such as a stun or a stale cooldown. Row 3 is on the grid, because the move test already blocks (2,3). `Without()` keeps random spawns from landing on (4,3).

The grid test gets one more line: `CanMoveToCell` must refuse (5,2) for P1. This makes the RPC case and the grid query agree on the same edge. If the RPC check ever fails, it will then be clear whether the query or the RPC is at fault.

The file header lists what the rules tests cover, and "server-side move and punch checks" undersells the new intent. I will widen that phrase to say that every refused move, including one onto an occupied or off-grid cell, resets the owner's prediction. Nothing else in the header changes.

None of this loosens an existing assertion. Every current check stays word for word, and the new ones only add requirements. The remaining risk is that the stun refusal might return before the correction runs. If so, the sharpened test exposes exactly the stale prediction that these cases are meant to guard against.

@@ -1,6 +1,7 @@
 /*
  * Checks the game rules against the scene that Play builds: grid bounds and occupancy, server-side
- * move and punch checks, damage, healing, the end of a match, spawn timing and caps, ball speed
+ * move checks (every refused move, including onto an occupied or off-grid cell, resets the owner's
+ * prediction) and punch checks, damage, healing, the end of a match, spawn timing and caps, ball speed
  * growth, UI rounding and the move-direction packer. Each test starts with Load, which gives it a
  * fresh scene. Most tests also call Without, so that random spawns do not interfere with the state
  * they assert. Time passes only through Run, so every delay is measured in engine frames.
@@ -40,6 +41,8 @@
         // GetPlayerAtCell confirms.
         Assert.False(grid.CanMoveToCell(new Vector2Int(0, 0), Controller(P1)));
         Assert.False(grid.CanMoveToCell(new Vector2Int(1, 2), Controller(P1)));
+        // A cell one column past the edge is refused as well, matching IsValidCoord above.
+        Assert.False(grid.CanMoveToCell(new Vector2Int(5, 2), Controller(P1)));
         Assert.Same(Controller(P2), grid.GetPlayerAtCell(Vector2Int.zero));
 
         Assert.True(grid.CanBeKnockedBackTo(new Vector2Int(3, 2)));
@@ -65,18 +68,51 @@
         Assert.Equal(new Vector2Int(2, 2), player.GridPosition);
         Assert.Equal(new Vector2Int(2, 2), Get<Vector2Int>(player, "_predictedGridPos"));
 
+        // A blocked cell is refused too, and the prediction is corrected in the same way.
         GridManager.Instance.RequestSetCellState(2, 3, 1);
+        Set(player, "_predictedGridPos", new Vector2Int(2, 3));
         Call(player, "RequestMoveServerRpc", new Vector2Int(2, 3));
         Assert.Equal(new Vector2Int(2, 2), player.GridPosition);
-
-        // While stunned the move is refused; after 0.6 s the 0.5 s stun has ended and the same
-        // move is accepted.
+        Assert.Equal(new Vector2Int(2, 2), Get<Vector2Int>(player, "_predictedGridPos"));
+
+        // While stunned the move is refused and the prediction is reset; after 0.6 s the 0.5 s
+        // stun has ended and the same move is accepted.
         player.ApplyStun(0.5f);
+        Set(player, "_predictedGridPos", new Vector2Int(1, 2));
         Call(player, "RequestMoveServerRpc", new Vector2Int(1, 2));
         Assert.Equal(new Vector2Int(2, 2), player.GridPosition);
+        Assert.Equal(new Vector2Int(2, 2), Get<Vector2Int>(player, "_predictedGridPos"));
         Run(0.6f);
         Call(player, "RequestMoveServerRpc", new Vector2Int(1, 2));
         Assert.Equal(new Vector2Int(1, 2), player.GridPosition);
+    }
+
+    [Fact]
+    public void ServerMove_RefusesAnOccupiedCellAndACellOffTheGrid_AndCorrectsTheOwner()
+    {
+        Load();
+        Without();
+        Place(P1, 1, 0);
+        PlayerController player = Controller(P1);
+
+        // The remote player stands at (0,0); moving onto it is refused, the prediction is reset
+        // and the remote player keeps its cell.
+        Set(player, "_predictedGridPos", Vector2Int.zero);
+        Call(player, "RequestMoveServerRpc", Vector2Int.zero);
+        Assert.Equal(new Vector2Int(1, 0), player.GridPosition);
+        Assert.Equal(new Vector2Int(1, 0), Get<Vector2Int>(player, "_predictedGridPos"));
+        Assert.Same(Controller(P2), GridManager.Instance.GetPlayerAtCell(Vector2Int.zero));
+
+        // From the last column, a step to column 5 leaves the grid and is refused the same way.
+        Place(P1, 4, 2);
+        Set(player, "_predictedGridPos", new Vector2Int(5, 2));
+        Call(player, "RequestMoveServerRpc", new Vector2Int(5, 2));
+        Assert.Equal(new Vector2Int(4, 2), player.GridPosition);
+        Assert.Equal(new Vector2Int(4, 2), Get<Vector2Int>(player, "_predictedGridPos"));
+
+        // A free neighbouring cell is still accepted, so the refusals came from the target cells.
+        Call(player, "RequestMoveServerRpc", new Vector2Int(4, 3));
+        Assert.Equal(new Vector2Int(4, 3), player.GridPosition);
     }
 
     [Fact]
